The view rebuild for the worklist and C-MOVE queries can never be run: nothing in the program starts it. It also stops at the first failing statement and says nothing, so a view may be dropped and the later ones never refreshed. I want to ask for the rebuild by putting /UpdateViews after the folder. The files should be copied first. One failing view must not stop the others, each failure should be named, and the exit code should be 1 if the rebuild is not complete. Without the switch, everything stays as it is.

UpdateViews is a private method, and Main finishes after the segDefs copy loop without calling it. So the work it describes, dropping and creating one worklist view and four C-MOVE views, has no route from the command line. Main takes the folder from args[0] and does nothing with any later argument, which leaves the second position free for a request.

The method also isn't ready to be called as it stands. All the statements sit in one try block with an empty catch. Whatever goes wrong, whether the database fails to open or a single statement fails, control jumps past every remaining view and the method returns void. Its own summary admits that a view can be left dropped but not recreated. That is tolerable in code nobody runs, but not in something a person asks for by name.

I want the rebuild to be opt-in. Running it on every call would be the shortest route, but it would make a copying tool alter the source database for everyone who starts it today, and they haven't asked for that. A switch directly after the folder keeps the one-argument form as it is. I compare it without regard to case, since Windows users will type it in various ways, and I accept it only as the second argument so that the rule stays easy to state.

Order matters as well. The rebuild has to come after the copying, as the last step in the branch where the folder exists. The database copied into CleanDefinitions then still has the views it had before the run, which is a useful fallback if a view is lost. It also means the tool isn't copying the file while its own connection may be open. The opposite order would put fresh views in the copy, but at the price of that fallback. The copying remains best effort, so I shouldn't promise that the fallback always exists.

For the rebuild itself I give each view its own drop, create and catch in one small helper that takes the view name and its SELECT. The helper returns whether both statements went through and, if not, writes the view name and the exception message to the error stream. UpdateViews combines the results with the non-short-circuit and-assignment, so a false from one view never prevents the next call from being evaluated.

I considered putting everything in one transaction, so that a failed create would bring the dropped view back. That would be the stronger guarantee. It depends, though, on whether DBService keeps a single connection across calls and how it runs a batch of statements, and that would have to be checked first. If each call opened its own connection, a BEGIN in one call would mean nothing to the next. Isolating the views and naming the failure is sound either way, so I settle for that and say plainly in the helper's summary that a view may still be missing after a failed create.

The same uncertainty touches error detection. The helper learns about a failure only through an exception. The existing catch suggests that ExecuteQuery throws, and it probably does, but the meaning of its last argument, passed as false everywhere, still has to be confirmed. I keep passing false exactly as the present calls do.

Take the arguments C:\App and /UpdateViews, with the folder and its database present. Under the present lines the second argument is ignored: the files are copied, the program ends, and the views are untouched. Under the new lines the same files are copied, then the database is opened and five views are dropped and created. If all of them succeed, the exit code stays 0 and nothing is printed.

Now suppose the CREATE for CMOVE_SERIES_VIEW fails. If the present method were run, the worklist and study views would be fresh and the series view gone, while the patient and image views would never be reached and nobody would be told. With the new lines the error stream gets "Could not rebuild CMOVE_SERIES_VIEW: " followed by the exception message, the patient and image views are still rebuilt, and Main sets the exit code to 1.

Some requests can't be carried out at all. If the folder has no DicomServer.db, the present method quietly does nothing. Once somebody has asked for a rebuild, quiet success would be misleading, so that case now prints a message and returns false. The same goes for a database that can't be opened. A folder that doesn't exist is still ignored in silence without the switch, but with the switch it gives a message and exit code 1. I set Environment.ExitCode rather than changing Main's signature, so the one-argument path has no new outcome.

The definitions of the views must not drift. They are probably read by a server through their column names, so every column, alias and filter stays as written, including the bracketed Key in the study view next to the plain Key in the others. I break the long SELECT strings over several lines, because each one is now an argument and has to be readable. The trailing semicolon and the CREATE VIEW prefix move into the helper, so the SQL that reaches the database is the same text as before. The risk is a lost space where two pieces join, so each piece that continues ends in one.

Several comments need to follow. The header says only that UpdateViews rebuilds the views and must now explain how it is reached. The summaries on Main and UpdateViews have to describe the switch, the return value and the exit code. The remark about SQLite lacking CREATE OR REPLACE VIEW belongs with the helper, where the drop now happens, while the remark about strftime stays beside the worklist view.

A test should start the program on a temporary folder holding a small database with stale versions of the views. Without the switch, the stored view definitions must be unchanged and the exit code 0. With it, in upper or lower case, all five definitions must match the expected SQL, and the copy in CleanDefinitions must still have the stale ones. With a root_dir of D:\Store and a rel_path of p1\a.dcm, the study view should give D:\Store\p1\a.dcm as file_path.

The failure cases deserve tests too. A folder without the database and a folder that doesn't exist should each give exit code 1 with the switch and 0 without it. For a single failing view, a table that already has the name CMOVE_SERIES_VIEW is a handy trigger, because SQLite refuses to drop a table through DROP VIEW. The test should then find the patient and image views refreshed and the series name in the error output.

@@ -3,8 +3,9 @@
  * command-line argument into a "CleanDefinitions" subfolder inside it. Main sets two static folder
  * paths first, and CopyFileToCleanDefinitions and UpdateViews read those paths, so both depend on
  * Main having set them. Each listed file is copied only if it exists, and any copy error is
- * discarded. UpdateViews opens the SQLite database in the same folder and rebuilds the worklist
- * and C-MOVE query views.
+ * discarded. If the folder is followed by the /UpdateViews switch, Main then calls UpdateViews,
+ * which opens the SQLite database in the source folder and rebuilds the worklist and C-MOVE query
+ * views. Views that could not be rebuilt are reported and the exit code is set to 1.
  */
 using System;
 using System.IO;
@@ -24,17 +25,25 @@
         /// against it.
         /// </summary>
         private static string _CurrentFolder;
+        /// <summary>
+        /// Optional second argument, compared without regard to case, that asks for the view
+        /// rebuild after the files are copied.
+        /// </summary>
+        private const string UpdateViewsSwitch = "/UpdateViews";
 
 
         /// <summary>
         /// With no arguments, or a path that is not an existing directory, Main returns without
-        /// creating or copying anything.
+        /// creating or copying anything. When the view rebuild is requested but not completed, the
+        /// exit code is 1.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length > 0)
             {
                 _CurrentFolder = args[0];
+                bool updateViews = args.Length > 1 &&
+                    string.Equals(args[1], UpdateViewsSwitch, StringComparison.OrdinalIgnoreCase);
                 if (Directory.Exists(_CurrentFolder))
                 {
                     // For example, args[0] "C:\App" gives "C:\App\CleanDefinitions".
@@ -75,16 +84,30 @@
                     {
                         CopyFileToCleanDefinitions((new FileInfo(fName)).Name);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if DicomServer.db is absent. Any failure is swallowed, so a view can be
-        /// left dropped but not recreated.
-        /// </summary>
-        private static void UpdateViews()
-        {
+
+                    // The rebuild comes last so that the database copied to CleanDefinitions still
+                    // has the views it had before this run.
+                    if (updateViews && !UpdateViews())
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
+                else if (updateViews)
+                {
+                    Console.Error.WriteLine("Views not rebuilt, folder not found: " + _CurrentFolder);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if every view was rebuilt. A DicomServer.db that is absent or cannot be
+        /// opened is reported and gives false. A view that fails does not stop the others.
+        /// </summary>
+        private static bool UpdateViews()
+        {
+            bool succeeded = false;
+
             if (File.Exists(Path.Combine(_CurrentFolder, "DicomServer.db")))
             {
 
@@ -96,37 +119,87 @@
 
                     // Worklist update
 
-                    DBService.ExecuteQuery("DROP View IF EXISTS CFIND_ScheduledProcedureStepSequence_VIEW;", false);
-                    // Each view is dropped before it is created because SQLite has no CREATE OR
-                    // REPLACE VIEW. strftime('%H%M%S') turns a time of 14:05:09 into 140509.
-                    DBService.ExecuteQuery("CREATE VIEW CFIND_ScheduledProcedureStepSequence_VIEW AS SELECT id, modality, scheduled_station_ae_title AS ScheduledStationAETitle, date(start_date_time) AS ScheduledProcedureStepStartDate, perf_phys_name AS ScheduledPerformingPhysicianName, req_proc_id AS ScheduledProcedureStepSequence, strftime('%H%M%S',start_date_time) AS ScheduledProcedureStepStartTime, sched_proc_step_desc AS ScheduledProcedureStepDescription, sched_proc_step_id AS ScheduledProcedureStepID, NULL AS ScheduledPerformingPhysiciansName, NULL AS ScheduledStationName, NULL AS ScheduledProcedureStepLocation, NULL AS PreMedication, id as ScheduledProtocolCodeSequence, start_date_time AS ScheduledProcedureStepStartDateTime, date(end_date_time) AS ScheduledProcedureStepEndDate, strftime('%H%M%S',end_date_time) AS ScheduledProcedureStepEndTime, end_date_time AS DateTime FROM SCHED_PROC_STEP;", false);
+                    // strftime('%H%M%S') turns a time of 14:05:09 into 140509.
+                    succeeded = RebuildView("CFIND_ScheduledProcedureStepSequence_VIEW",
+                        "SELECT id, modality, scheduled_station_ae_title AS ScheduledStationAETitle, " +
+                        "date(start_date_time) AS ScheduledProcedureStepStartDate, perf_phys_name AS ScheduledPerformingPhysicianName, " +
+                        "req_proc_id AS ScheduledProcedureStepSequence, strftime('%H%M%S',start_date_time) AS ScheduledProcedureStepStartTime, " +
+                        "sched_proc_step_desc AS ScheduledProcedureStepDescription, sched_proc_step_id AS ScheduledProcedureStepID, " +
+                        "NULL AS ScheduledPerformingPhysiciansName, NULL AS ScheduledStationName, " +
+                        "NULL AS ScheduledProcedureStepLocation, NULL AS PreMedication, id as ScheduledProtocolCodeSequence, " +
+                        "start_date_time AS ScheduledProcedureStepStartDateTime, date(end_date_time) AS ScheduledProcedureStepEndDate, " +
+                        "strftime('%H%M%S',end_date_time) AS ScheduledProcedureStepEndTime, end_date_time AS DateTime " +
+                        "FROM SCHED_PROC_STEP");
 
                     // CMove update
 
-                    DBService.ExecuteQuery("DROP View IF EXISTS CMOVE_STUDY_VIEW;", false);
                     // The CROSS JOIN, filtered to the 'root_dir' key, pairs every file row with
                     // that setting. The C# "\\" becomes a single backslash in SQL, so root
                     // "D:\Store" and rel_path "p1\a.dcm" give "D:\Store\p1\a.dcm". With no
                     // root_dir row, the view is empty.
-                    DBService.ExecuteQuery("CREATE VIEW CMOVE_STUDY_VIEW AS SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, strftime('%Y%m%d', DICOM_FILES.study_date_time) AS StudyDate, accession_number AS AccessionNumber, study_instance_uid AS StudyInstanceUID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, sop_class_uid AS SOPClassUID, transfer_syntax_uid AS TransferSyntaxUID, sop_instance_uid AS SOPInstanceUID FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.[Key] = 'root_dir');", false);
+                    succeeded &= RebuildView("CMOVE_STUDY_VIEW",
+                        "SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, " +
+                        "strftime('%Y%m%d', DICOM_FILES.study_date_time) AS StudyDate, accession_number AS AccessionNumber, " +
+                        "study_instance_uid AS StudyInstanceUID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, " +
+                        "sop_class_uid AS SOPClassUID, transfer_syntax_uid AS TransferSyntaxUID, sop_instance_uid AS SOPInstanceUID " +
+                        "FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.[Key] = 'root_dir')");
 
                     // Builds file_path the same way as the study view and adds the modality and
                     // series columns.
-                    DBService.ExecuteQuery("DROP View IF EXISTS CMOVE_SERIES_VIEW;", false);
-                    DBService.ExecuteQuery("CREATE VIEW CMOVE_SERIES_VIEW AS SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, strftime('%Y%m%d', study_date_time) AS StudyDate, accession_number AS AccessionNumber, study_instance_uid AS StudyInstanceUID, modality AS Modality, series_number AS SeriesNumber, series_instance_uid AS SeriesInstanceUID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, sop_class_uid as SOPClassUID, transfer_syntax_uid as TransferSyntaxUID, sop_instance_uid as SOPInstanceUID FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir');", false);
+                    succeeded &= RebuildView("CMOVE_SERIES_VIEW",
+                        "SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, " +
+                        "strftime('%Y%m%d', study_date_time) AS StudyDate, accession_number AS AccessionNumber, " +
+                        "study_instance_uid AS StudyInstanceUID, modality AS Modality, series_number AS SeriesNumber, " +
+                        "series_instance_uid AS SeriesInstanceUID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, " +
+                        "sop_class_uid as SOPClassUID, transfer_syntax_uid as TransferSyntaxUID, sop_instance_uid as SOPInstanceUID " +
+                        "FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir')");
 
                     // Selects only patient-level identifiers alongside the file and SOP columns.
-                    DBService.ExecuteQuery("DROP View IF EXISTS CMOVE_PATIENT_VIEW;", false);
-                    DBService.ExecuteQuery("CREATE VIEW CMOVE_PATIENT_VIEW AS SELECT DISTINCT DICOM_FILES.patient_name AS PatientsName, DICOM_FILES.patient_id AS PatientID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, sop_class_uid as SOPClassUID, transfer_syntax_uid as TransferSyntaxUID, sop_instance_uid as SOPInstanceUID FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir');", false);
+                    succeeded &= RebuildView("CMOVE_PATIENT_VIEW",
+                        "SELECT DISTINCT DICOM_FILES.patient_name AS PatientsName, DICOM_FILES.patient_id AS PatientID, " +
+                        "(CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, " +
+                        "sop_class_uid as SOPClassUID, transfer_syntax_uid as TransferSyntaxUID, sop_instance_uid as SOPInstanceUID " +
+                        "FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir')");
 
                     // Adds the instance number, giving the finest level of the four C-MOVE views.
-                    DBService.ExecuteQuery("DROP View IF EXISTS CMOVE_IMAGE_VIEW;", false);
-                    DBService.ExecuteQuery("CREATE VIEW CMOVE_IMAGE_VIEW AS SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, strftime('%Y%m%d', study_date_time) AS StudyDate, accession_number AS AccessionNumber, study_instance_uid AS StudyInstanceUID, modality AS Modality, series_number AS SeriesNumber, series_instance_uid AS SeriesInstanceUID, instance_number AS InstanceNumber, sop_class_uid AS SOPClassUID, sop_instance_uid AS SOPInstanceUID, (CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, transfer_syntax_uid as TransferSyntaxUID FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir');", false);
-                }
-                catch
-                {
-
-                }
+                    succeeded &= RebuildView("CMOVE_IMAGE_VIEW",
+                        "SELECT DISTINCT patient_name AS PatientsName, patient_id AS PatientID, study_id AS StudyID, " +
+                        "strftime('%Y%m%d', study_date_time) AS StudyDate, accession_number AS AccessionNumber, " +
+                        "study_instance_uid AS StudyInstanceUID, modality AS Modality, series_number AS SeriesNumber, " +
+                        "series_instance_uid AS SeriesInstanceUID, instance_number AS InstanceNumber, " +
+                        "sop_class_uid AS SOPClassUID, sop_instance_uid AS SOPInstanceUID, " +
+                        "(CONFIGURATION.Value || '\\' || DICOM_FILES.rel_path) AS file_path, transfer_syntax_uid as TransferSyntaxUID " +
+                        "FROM DICOM_FILES CROSS JOIN CONFIGURATION WHERE (CONFIGURATION.Key = 'root_dir')");
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Views not rebuilt, database could not be opened: " + ex.Message);
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("Views not rebuilt, no database in " + _CurrentFolder);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Drops the view and creates it again, because SQLite has no CREATE OR REPLACE VIEW. A
+        /// failure is reported and gives false; if the create fails, the view stays dropped.
+        /// </summary>
+        private static bool RebuildView(string ViewName, string SelectStatement)
+        {
+            try
+            {
+                DBService.ExecuteQuery("DROP View IF EXISTS " + ViewName + ";", false);
+                DBService.ExecuteQuery("CREATE VIEW " + ViewName + " AS " + SelectStatement + ";", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not rebuild " + ViewName + ": " + ex.Message);
+                return false;
             }
         }
 
